Switching the uploader form's language does not give a clean result. A key that the new language does not translate keeps whatever text the previous language left, so a form can show a mix of two languages. If loading a language fails partway, some texts are already replaced and others are not. The new ID is still recorded, so assigning it again never retries.

A language switch should be all or nothing. Every text should be either the new language's translation or the built-in default. A failed load should leave the previous texts and LanguageID fully in place, so the same ID can be tried again.

Today the LanguageID setter stores the new value in languageID and then calls GetInfoForLanguage inside a try with an empty catch. GetInfoForLanguage sets the manager's locale and class name. It then calls GetValueForLanguage once per key. That helper asks lan.TranslateClassName for the key and writes the result straight into the referenced field when it is non-null. Each lookup is therefore immediately followed by a write to a live field, and a null result leaves the field as it is.

That design has two consequences, and neither is what a language switch should mean.

The first concerns missing keys. When the new language has no entry for a key, the field keeps whatever it held before. On the very first switch that is the constructor default, which is fine. On a later switch it is the previous language's translation. Say one language translates "caption" and "lblStart_Text", and the next one only translates "caption". After the second switch, Caption is correct but LblStart_Text still shows the first language's text. With the built-in English and Chinese defaults, that produces a form in two or three languages at once.

The second concerns failure. If any TranslateClassName call throws, every field before it in GetInfoForLanguage already has its new text and every field after it keeps the old one. The empty catch swallows the error. Because the setter assigned this.languageID before calling GetInfoForLanguage, the instance now claims the new language. Assigning that ID again hits the `this.languageID != value` guard and does nothing, so the half-loaded state is permanent until a different ID is set.

The fix I want separates looking up from applying. GetInfoForLanguage first runs every lookup and collects the non-null results into a Dictionary<string, string>; System.Collections.Generic is already imported. No field is touched during this phase, so a throw here leaves every text exactly as it was. Only after all lookups succeed do I restore the built-in defaults and then overwrite each field that has a collected translation. A key the new language lacks therefore ends up with its default, never a leftover. The setter remembers the previous ID and puts it back in the catch, so a failed reload leaves both the texts and LanguageID unchanged, and a later assignment of the same ID passes the guard and retries.

To restore defaults on every reload, the default assignments cannot live only in the constructor. I move them into a private SetDefaults method that the constructor calls where the assignments used to be, and that GetInfoForLanguage calls between the lookup phase and the apply phase. The strings are moved unchanged, including the Chinese status texts, so a fresh instance returns exactly what it returns today.

The lookup phase needs a list of keys to iterate. I add a static readonly KEYS array in the CONST region, in the same order the lookups run today. Four keys ("helpGoUpload_Text", "helpExporting_Text", "helpExported_Text", "helpConnecting_Text") are currently inline literals. For them to sit in that array alongside the others, I give them constants with identical string values. The keys sent to the manager stay character for character the same, so no language file needs to change. The comments that describe those four as "literal keys" become false and must be rewritten, both on the fields and above the message-key constants.

The apply phase still needs a per-field mapping, because each key targets a distinct private field. I keep GetValueForLanguage and its ref-string shape, but it now takes the dictionary instead of the manager and uses TryGetValue. The 27 calls in GetInfoForLanguage keep their key-to-field pairing and only swap lan for the dictionary. I also considered a snapshot-and-restore approach: copy all fields before the live lookups and copy them back on failure. It would list every field twice and still write live fields mid-lookup, so other readers could observe partial states. Collecting first avoids both problems.

One design rule follows from this: every key must appear in KEYS and also be applied in GetInfoForLanguage. A key missing from KEYS would always fall back to its default. A key missing from the apply list would be looked up but ignored. I note this beside the array. A test could compare the array's length against the number of apply calls, or check each property after loading a language that translates every key.

Empty strings keep today's semantics. TranslateClassName returning "" is non-null, so it goes into the dictionary and overwrites the default, as it did before. Only null means "not translated". The order of TranslateClassName calls is unchanged, because KEYS lists the constants in the same sequence as before, followed by the four former literals. Any manager that logs or caches per call therefore sees the same sequence.

Switching back to 0 is worth a look. Assigning 0 after another language still runs a lookup round with locale 0; that was already true. Previously, keys that locale 0 did not translate kept the last language's text. Now they show the built-in defaults, which is the intended outcome. A fresh instance assigned 0 still does nothing, since the field already holds 0.

For a concrete failure case, take a reload where the fifth lookup, for "lvFiles_List_Size", throws. Under the present lines, Caption, GpFiles_GroupTitle, LvFiles_List_Number and LvFiles_List_Filename already carry the new language, the other 23 texts carry the old one, and LanguageID reports the new ID. Under the new lines, all 27 texts are unchanged, LanguageID reports the previous ID, and setting the new ID again performs a full retry.

The exception handling stays as quiet as before: the catch still discards the exception, and it now only restores the ID. SetDefaults and the apply phase do nothing but string assignments and dictionary reads, so the window in which a throw could leave fields partly written is effectively gone. The manager's locale stays set to the failed ID after a failure. That is harmless, because lan is used only in GetInfoForLanguage, and that method assigns the locale again before each round.

Concurrency is not part of this change. The singleton is shared and the setter takes no lock. Between SetDefaults and the apply calls, another thread reading a property could briefly see a default, much as it could already see mixed texts mid-reload. The reload itself is still driven from one place.

Besides the moved defaults and the rewritten lookup flow, several comments need updating: the file header's description of how untranslated keys behave, the setter's remarks about failed reloads, the constructor summary, and the GetValueForLanguage summary. Callers notice three things. An untranslated key now shows its default rather than a stale translation. A failed switch no longer changes any text. LanguageID reverts after a failed switch.

@@ -2,10 +2,11 @@
  * Holds the display texts for an uploader form (caption, file list column headers, button and
  * label texts, and status or error messages) in one lazily created shared instance. The private
  * constructor fills every field with a built-in default and creates a single LanguageManager from
- * ConfigurationMain settings. Assigning a different LanguageID makes GetInfoForLanguage look each
- * text up by key under the FrmUploader class name. GetValueForLanguage overwrites a field only
- * when that lookup returns non-null, so untranslated keys keep their previous text. Callers read
- * the results through get-only properties.
+ * ConfigurationMain settings. Assigning a different LanguageID makes GetInfoForLanguage look every
+ * text up by key under the FrmUploader class name before touching any field; only when all lookups
+ * succeed are the built-in defaults restored and the non-null results applied over them, so an
+ * untranslated key shows its default rather than the previous language's text. If a lookup fails,
+ * the texts and LanguageID stay as they were. Callers read the results through get-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         string lblEnd_Text;
 
         /// <summary>
-        /// These four status texts are looked up with literal keys equal to their field names,
-        /// rather than with the constants at the end of the class.
+        /// These four status texts follow the same key scheme as the rest: each key constant at the
+        /// end of the class equals the name of the field it fills.
         /// </summary>
         string helpGoUpload_Text;
         string helpExporting_Text;
@@ -220,20 +221,24 @@
             set
             {
                 // Reload only on an actual change, so assigning the same ID again costs no
-                // lookups. Because the field is updated before the reload, a failed reload still
-                // records the new ID, and assigning that ID again will not retry it.
+                // lookups. The field is updated first because GetInfoForLanguage reads it; if the
+                // reload fails the previous ID is put back, so assigning the new ID again retries.
                 if (this.languageID != value)
                 {
+                    int previousLanguageID = this.languageID;
                     this.languageID = value;
 
-                    // Any exception from the lookups is discarded. Fields replaced before the
-                    // failure keep their new text and the rest keep their previous values, so the
-                    // texts can be left partly updated.
+                    // Any exception from the lookups is discarded. GetInfoForLanguage changes no
+                    // text until every lookup has succeeded, so a failure leaves the previous
+                    // language's texts complete and unchanged.
                     try
                     {
                         this.GetInfoForLanguage();
                     }
-                    catch { }
+                    catch
+                    {
+                        this.languageID = previousLanguageID;
+                    }
                 }
             }
 
@@ -273,14 +278,36 @@
         }
 
         /// <summary>
-        /// Defaults are assigned first, so if no language is ever set, or a key has no translation,
-        /// these are the texts the properties return. If reading ConfigurationMain or constructing
-        /// the manager throws, the exception escapes Instance() and nothing is stored, so the next
-        /// call tries again.
+        /// Defaults are assigned first, so if no language is ever set these are the texts the
+        /// properties return; every successful reload restores them as well before applying the
+        /// translations it found. If reading ConfigurationMain or constructing the manager throws,
+        /// the exception escapes Instance() and nothing is stored, so the next call tries again.
         /// </summary>
         private FrmUploaderLanguage()
         {
             //Members init.
+            this.SetDefaults();
+
+
+            // Built once from three ConfigurationMain settings; lan is never reassigned
+            // afterwards, so every reload goes through this same manager.
+            lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense,
+                                        ConfigurationMain.LanguageUnitForm);
+        }
+
+        #endregion
+
+        #region Method
+
+        #region LANGUAGE
+
+        /// <summary>
+        /// Assigns the built-in text to every field. Called by the constructor and again by each
+        /// successful reload, so a key the new language does not translate falls back to this text
+        /// instead of keeping the previous language's translation.
+        /// </summary>
+        private void SetDefaults()
+        {
             caption = "Uploader Formula";
             gpFiles_GroupTitle = "Files List";
             lvFiles_List_Number = "Number";
@@ -310,76 +337,74 @@
             helpAbortUploader_Text = "上传未完成是否要终止";
             helpFailedExport_Text = "导出文件失败,停止上传";
             helpException_Text = "上传过程中出现异常已停止上传,请查看日志";
-
-
-            // Built once from three ConfigurationMain settings; lan is never reassigned
-            // afterwards, so every reload goes through this same manager.
-            lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense,
-                                        ConfigurationMain.LanguageUnitForm);
-        }
-
-        #endregion
-
-        #region Method
-
-        #region LANGUAGE
-
-        /// <summary>
-        /// Runs every lookup against the shared manager. It is called only from the LanguageID
-        /// setter, which catches anything thrown here.
+        }
+
+        /// <summary>
+        /// Runs every lookup against the shared manager and collects the non-null results before
+        /// any field changes; only when all lookups succeed are the defaults restored and the
+        /// results applied. It is called only from the LanguageID setter, which catches anything
+        /// thrown here.
         /// </summary>
         private void GetInfoForLanguage()
         {
-            // Locale and class name are assigned before any key is read, and every key below is
+            // Locale and class name are assigned before any key is read, and every key in KEYS is
             // looked up under the FORMNAME class.
             lan.LanguageLocaleID = this.languageID;
 
             //SET CLASS NAME
             lan.ClassName = FrmUploaderLanguage.FORMNAME;
 
+            //LOOK UP EVERY KEY BEFORE CHANGING ANY FIELD
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            foreach (string key in FrmUploaderLanguage.KEYS)
+            {
+                string tmpValue = lan.TranslateClassName(key);
+                if (tmpValue != null)
+                    translations[key] = tmpValue;
+            }
+
+            //RESTORE DEFAULTS, THEN APPLY WHAT WAS FOUND
+            this.SetDefaults();
+
             //VALUE FOR LANGUAGE
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.CAPTION, ref this.caption);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.GPFILES_GROUPTITLE, ref this.gpFiles_GroupTitle);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.LVFILES_LIST_NUMBER, ref this.lvFiles_List_Number);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.LVFILES_LIST_FILENAME, ref this.lvFiles_List_Filename);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.LVFILES_LIST_SIZE, ref this.lvFiles_List_Size);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.LVFILES_LIST_PROGRESS, ref this.lvFiles_List_Progress);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.BTNUPLOADER_TEXT, ref this.btnUploader_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.BTNRESUME_TEXT, ref this.btnResume_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.BTNEXIT_TEXT, ref this.btnExit_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.BTNCOMPLETED, ref this.btnCompleted_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.LBLSTART_TEXT, ref this.lblStart_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.LBLEND_TEXT, ref this.lblEnd_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.HELPSUMFILEUPLOADER_TEXT, ref this.helpSumFileUploader_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.HETLPUNCONNECT_TEXT, ref this.helpUnConnect_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.HELPSTARTUPLOADER_TEXT, ref this.helpStartUploader_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.HELPRESTARTUPLOADER_TEXT, ref this.helpRestartUploader_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.HELPFAILEDUPLOADER_TEXT, ref this.helpFailedUploader_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.HELPCOMPLETEDUPLOADER_TEXT, ref this.helpCompletedUploader_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.HELPSUCCEEDUPLOADER_TEXT, ref this.helpSucceedUploader_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.HELPOVERUPLOADER_TEXT, ref this.helpOverUploader_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.HELPABORTUPLOADER_TEXT, ref this.helpAbortUploader_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.HELPFAILEDEXPORT_TEXT, ref this.helpFailedExport_Text);
-            this.GetValueForLanguage(lan, FrmUploaderLanguage.HELPEXCEPTION_TEXT, ref this.helpException_Text);
-
-            // These four keys are string literals instead of constants; each literal matches its
-            // field name, the same pattern the constants follow.
-            this.GetValueForLanguage(lan, "helpGoUpload_Text", ref this.helpGoUpload_Text);
-            this.GetValueForLanguage(lan, "helpExporting_Text", ref this.helpExporting_Text);
-            this.GetValueForLanguage(lan, "helpExported_Text", ref this.helpExported_Text);
-            this.GetValueForLanguage(lan, "helpConnecting_Text", ref this.helpConnecting_Text);
-        }
-
-        /// <summary>
-        /// Looks up one key and replaces the referenced field only when the result is non-null, so
-        /// a missing key keeps the current text (the default or the last translation found). An
-        /// empty string is non-null and does overwrite it. The lan parameter shadows the field of
-        /// the same name; the only caller passes that field.
-        /// </summary>
-        private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
-        {
-            string tmpValue = lan.TranslateClassName(key);
-            if (tmpValue != null)
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.CAPTION, ref this.caption);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.GPFILES_GROUPTITLE, ref this.gpFiles_GroupTitle);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.LVFILES_LIST_NUMBER, ref this.lvFiles_List_Number);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.LVFILES_LIST_FILENAME, ref this.lvFiles_List_Filename);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.LVFILES_LIST_SIZE, ref this.lvFiles_List_Size);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.LVFILES_LIST_PROGRESS, ref this.lvFiles_List_Progress);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.BTNUPLOADER_TEXT, ref this.btnUploader_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.BTNRESUME_TEXT, ref this.btnResume_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.BTNEXIT_TEXT, ref this.btnExit_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.BTNCOMPLETED, ref this.btnCompleted_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.LBLSTART_TEXT, ref this.lblStart_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.LBLEND_TEXT, ref this.lblEnd_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPSUMFILEUPLOADER_TEXT, ref this.helpSumFileUploader_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HETLPUNCONNECT_TEXT, ref this.helpUnConnect_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPSTARTUPLOADER_TEXT, ref this.helpStartUploader_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPRESTARTUPLOADER_TEXT, ref this.helpRestartUploader_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPFAILEDUPLOADER_TEXT, ref this.helpFailedUploader_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPCOMPLETEDUPLOADER_TEXT, ref this.helpCompletedUploader_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPSUCCEEDUPLOADER_TEXT, ref this.helpSucceedUploader_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPOVERUPLOADER_TEXT, ref this.helpOverUploader_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPABORTUPLOADER_TEXT, ref this.helpAbortUploader_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPFAILEDEXPORT_TEXT, ref this.helpFailedExport_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPEXCEPTION_TEXT, ref this.helpException_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPGOUPLOAD_TEXT, ref this.helpGoUpload_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPEXPORTING_TEXT, ref this.helpExporting_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPEXPORTED_TEXT, ref this.helpExported_Text);
+            this.GetValueForLanguage(translations, FrmUploaderLanguage.HELPCONNECTING_TEXT, ref this.helpConnecting_Text);
+        }
+
+        /// <summary>
+        /// Replaces the referenced field with the translation collected for key, if there is one,
+        /// so a missing key keeps the default that SetDefaults has just assigned. An empty string
+        /// is a non-null lookup result and does overwrite it.
+        /// </summary>
+        private void GetValueForLanguage(Dictionary<string, string> translations, string key, ref string value)
+        {
+            string tmpValue;
+            if (translations.TryGetValue(key, out tmpValue))
                 value = tmpValue;
         }
 
@@ -411,8 +436,7 @@
         private const string LBLEND_TEXT = "lblEnd_Text";
 
         /// <summary>
-        /// Message keys; unlike the four literal keys in GetInfoForLanguage, these are kept as
-        /// constants. Their values again equal the target field names.
+        /// Message keys; their values again equal the target field names.
         /// </summary>
         private const string HELPSUMFILEUPLOADER_TEXT = "helpSumFileUploader_Text";
         private const string HETLPUNCONNECT_TEXT = "helpUnConnect_Text";
@@ -426,6 +450,46 @@
         private const string HELPFAILEDEXPORT_TEXT = "helpFailedExport_Text";
 
         private const string HELPEXCEPTION_TEXT = "helpException_Text";
+
+        private const string HELPGOUPLOAD_TEXT = "helpGoUpload_Text";
+        private const string HELPEXPORTING_TEXT = "helpExporting_Text";
+        private const string HELPEXPORTED_TEXT = "helpExported_Text";
+        private const string HELPCONNECTING_TEXT = "helpConnecting_Text";
+
+        /// <summary>
+        /// Every key GetInfoForLanguage looks up, in lookup order; each one must also be applied to
+        /// its field there, or its translation is collected but never shown.
+        /// </summary>
+        private static readonly string[] KEYS = new string[]
+        {
+            CAPTION,
+            GPFILES_GROUPTITLE,
+            LVFILES_LIST_NUMBER,
+            LVFILES_LIST_FILENAME,
+            LVFILES_LIST_SIZE,
+            LVFILES_LIST_PROGRESS,
+            BTNUPLOADER_TEXT,
+            BTNRESUME_TEXT,
+            BTNEXIT_TEXT,
+            BTNCOMPLETED,
+            LBLSTART_TEXT,
+            LBLEND_TEXT,
+            HELPSUMFILEUPLOADER_TEXT,
+            HETLPUNCONNECT_TEXT,
+            HELPSTARTUPLOADER_TEXT,
+            HELPRESTARTUPLOADER_TEXT,
+            HELPFAILEDUPLOADER_TEXT,
+            HELPCOMPLETEDUPLOADER_TEXT,
+            HELPSUCCEEDUPLOADER_TEXT,
+            HELPOVERUPLOADER_TEXT,
+            HELPABORTUPLOADER_TEXT,
+            HELPFAILEDEXPORT_TEXT,
+            HELPEXCEPTION_TEXT,
+            HELPGOUPLOAD_TEXT,
+            HELPEXPORTING_TEXT,
+            HELPEXPORTED_TEXT,
+            HELPCONNECTING_TEXT
+        };
         #endregion
     }
 }
